When the material selection window opens, it always preselects the first rare item, even if that item is already in a donate slot or still on its refresh cooldown. The player then starts from a choice that is not open to them. Preselect the first item that is free to donate instead. If none is free, keep the first item; an empty list still selects nothing.

OnShown sets mSelectItemID to RareResItemIDs[0] whenever the list has entries, and to 0 otherwise. It looks at nothing but the list, so the state of the warehouse plays no part in the choice. Once the first item has been donated, every later opening starts on it again until its cooldown runs out, and the player has to move the selection by hand. The default should be an item that can go into a slot now.

What makes an item free can be read from UnionWarehouseInfo: the item must not be a value in donateItems, and GuildDonateMaterialRefreshCd must have passed since its time in donateItemTimes. I put that in IsItemAvailable, and GetDefaultItemID walks the list in order and returns the first match. The tiles mark items by the same two conditions, so the preselected tile should carry neither marker. I could ask CheckCanSetDonateItem for each item instead, since confirm relies on it. But it answers for a slot, and whether it turns down an item sitting in another slot would still have to be checked. Reading the warehouse data directly keeps the default in line with what the tiles display.

Take a list of 101, 102 and 103 with a cooldown of 3600 and a current time of 5000. Item 101 is in a slot, 102 was recorded at 4000, and 103 has no entry. Today the window opens with 101 selected. With the new lookup 101 is rejected as used, 102 is rejected because 1000 is less than 3600, and 103 gets time 0, so 5000 passes and 103 is selected. If 102 had been recorded at 1400, the difference would be exactly 3600 and 102 would be chosen, because the comparison is greater than or equal.

Some cases must keep today's result. If every item is used or cooling down, the fallback is still the first entry, so the window never opens without a selection while the list has items. An empty list still gives 0. If the warehouse info is null, every item counts as available and the first one wins, as now. The default is worked out once per show, before RefreshView, so a warehouse update while the window is open does not move the player's choice. The opener only passes a slotIndex and needs no change. One thing to check in the running client is a long list: the chosen tile may now lie below the first visible rows, and I leave the scroll position alone.

A test should pin down the order of the walk, the skip for an item in a slot, the cooldown boundary at 3599 and 3600 elapsed, and the three fallbacks: nothing free, empty list and missing warehouse info. It is also worth opening the window twice with a donation in between, to confirm that the default is computed afresh on each show.

@@ -55,8 +55,8 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
-			// The first rare item is preselected on each show; an empty list leaves 0 selected.
-			mSelectItemID = CItem.Instance.RareResItemIDs.Count > 0 ? CItem.Instance.RareResItemIDs[0] : 0;
+			// The default is chosen again on each show, because slots and cooldowns may have changed.
+			mSelectItemID = GetDefaultItemID();
 			RefreshView();
 		}
 
@@ -86,6 +86,36 @@
 		private void OnUnionMaterialItemSelect(int itemID)
 		{
 			OnItemSelect(itemID);
+		}
+
+		/// <summary>
+		/// The first item that is free to donate. If none is free, the first item of the list is
+		/// taken; an empty list gives 0.
+		/// </summary>
+		private int GetDefaultItemID()
+		{
+			var itemIDs = CItem.Instance.RareResItemIDs;
+			for (int i = 0; i < itemIDs.Count; i++)
+			{
+				if (IsItemAvailable(itemIDs[i]))
+					return itemIDs[i];
+			}
+			return itemIDs.Count > 0 ? itemIDs[0] : 0;
+		}
+
+		/// <summary>
+		/// Follows the tile markers: an item is free when it is in no donate slot and its refresh
+		/// cooldown is over. Without warehouse info every item counts as free.
+		/// </summary>
+		private bool IsItemAvailable(int itemID)
+		{
+			var uinfo = G.Player.GetMeta<UnionMeta>().UnionWarehouseInfo;
+			if (uinfo == null)
+				return true;
+			if (uinfo.donateItems.ContainsValue(itemID))
+				return false;
+			var refreshTime = uinfo.donateItemTimes.GetValueOrDefault(itemID);
+			return GameTime.Time - refreshTime >= CConstCfg.Instance.GuildDonateMaterialRefreshCd;
 		}
 
 		private void RefreshView()
